A configuration variation can exist before it belongs to a board, but nothing makes that state visible. Callers have no direct way to ask whether a board is set. The missing-device error then talks about a board with an empty name, and the text form starts with a bare colon, so a reader cannot tell a forgotten assignment from a wrong reference.

Let callers ask whether a board is set, and let them supply the board when creating the variation. Without a board, the error and text form should say so plainly. Texts for variations with a board, keys, equality and existing calls must stay as they are.

The variation starts life with m_boardName set to null, and only SetBoardName gives it a value. That is a legitimate phase, not a mistake: the circuit file parser builds these objects from a configuration value alone, and the board is probably known only a little later. The trouble is that the class treats this phase as if it were complete. BoardName simply returns null, and everything that builds text from it carries on, because C# turns a null string into nothing during concatenation and interpolation.

The effect shows with reference U3, key K and variable name V, and no board set. ToString gives ": (U3 V)" today. CreateMissingRootElementError gives "Test device with reference 'U3' was not found on board ''. Failed to apply K configuration variation." The second is the worse one, since it sends the reader off to look for a device on a board, when the real fault is that the variation never received a board at all. The two causes need different remedies, and the message should separate them.

The first thing I want is a plain question on the object: does it have a board name? I make that HasBoardName, a read-only property derived from BoardName. A separate boolean field set in SetBoardName is possible, but it could drift from the name it describes, for example when somebody passes null to SetBoardName. Deriving the answer avoids that. I count an empty string as having no board too, because an empty name yields exactly the same unhelpful texts as null, and a caller asking this question wants to know whether there is a usable name.

With that in place the error method gets a second wording. For U3 and K without a board it becomes "Test device with reference 'U3' was not found because no board is set for the variation. Failed to apply K configuration variation." I keep the opening and the closing sentence identical to the existing message so both read as the same kind of failure. ToString for the same object becomes "<no board>: (U3 V)". With the board set to B1, the error still names board 'B1' and ToString still gives "B1: (U3 V)", since those branches keep the present expressions.

I considered throwing from BoardName or from the error method when no board is set. That would be stricter, but it would turn a state that is normal between creation and assignment into an exception, and code that only reads or prints the variation during that time would break. I also considered returning a placeholder from BoardName itself, which would repair both texts at once. That is wrong as well, because ElementKey and GetHashCode both read BoardName, so a display text would leak into identity. The placeholder belongs only in the text form.

For the same reason ElementKey stays untouched: without a board it still yields ".U3.K". It looks odd, but it is a key and not a message, and other code may compare or store it. Equality stays as it is too. One consequence is worth knowing: a null name and an empty name both make HasBoardName false, yet they are still different values wherever BoardName itself is compared. I do not want to normalise the empty string on the way in, as that would change what BoardName returns to a caller that set it.

The other half is avoiding the board-less phase where it serves no purpose. Variant copies a variation by constructing it from a cloned configuration value and then calling SetBoardName with the source's board name. A constructor that also takes the board name lets such code finish in one step. It chains to the existing constructor, which keeps its signature, so both current callers compile and behave as before. Passing null for the board is allowed and gives the same object as the one-argument form, which matters when a source without a board is copied.

The comments need care, because two of them say the name is set only through SetBoardName, and that stops being the full truth. The header and the field comment should mention both routes. SetBoardName also deserves a word of its own: the name feeds the hash, so changing it after the variation has been put in a hash-based collection makes it hard to find again. That is true already, but it is the sort of thing a person choosing between the constructor and the setter ought to know.

Tests should pin down HasBoardName for null, empty and "B1", the constructor against the create-then-set sequence, and both texts with and without a board. One case should also hold ElementKey at ".U3.K" without a board. It still has to be checked whether anything parses the ToString output of a variation without a board; I think that unlikely, as the present form there is hardly usable.

@@ -1,7 +1,8 @@
 /*
  * Describes a configuration change applied to a test device on a board. Equality and hashing
  * identify it by board, device reference and configuration key, not by the configured value. The
- * board name starts as null and is set afterwards through SetBoardName.
+ * board name is either given to the constructor or set afterwards through SetBoardName. Until then
+ * it is null, HasBoardName is false, and the error and text form say that there is no board.
  */
 using MELMELIA.ProjectClasses.Config;
 
@@ -10,8 +11,8 @@
     public class ConfigurationVariation : Variation, MELMELIA.Collections.IDeepEquatable<ConfigurationVariation>
     {
         /// <summary>
-        /// Stays null until SetBoardName is called, so BoardName, ElementKey and equality depend on
-        /// that call happening first.
+        /// Stays null until a board name is given, by the constructor or by SetBoardName. BoardName,
+        /// ElementKey and equality depend on that happening first.
         /// </summary>
         private string m_boardName = null;
 
@@ -20,9 +21,25 @@
             Config = configValueChanges;
         }
 
+        /// <summary>
+        /// Creates a variation that belongs to a board from the start. A null board name gives the
+        /// same result as the constructor without one.
+        /// </summary>
+        public ConfigurationVariation(ConfigValue configValueChanges, string boardName)
+            : this(configValueChanges)
+        {
+            m_boardName = boardName;
+        }
+
         public ConfigValue Config { get; }
 
         public override string BoardName => m_boardName;
+
+        /// <summary>
+        /// False as long as the variation has not been assigned to a board. An empty name counts as
+        /// no board.
+        /// </summary>
+        public bool HasBoardName => !string.IsNullOrEmpty(BoardName);
 
         /// <summary>
         /// For board "B1", reference "U3" and key "K" this gives "B1.U3.K"; with no board name set
@@ -30,13 +47,26 @@
         /// </summary>
         public override string ElementKey => BoardName + "." + Config.Reference + "." + Config.Key;
 
+        /// <summary>
+        /// Assigns the variation to a board. The name is part of the hash, so set it before the
+        /// variation is put into a hash-based collection.
+        /// </summary>
         public void SetBoardName(string name)
         {
             m_boardName = name;
         }
 
+        /// <summary>
+        /// Without a board the device cannot be found at all, so the message names that cause
+        /// instead of a board with an empty name.
+        /// </summary>
         public override MELMELIA.Errors.Error CreateMissingRootElementError()
         {
+            if (!HasBoardName)
+            {
+                return new MELMELIA.Errors.Error($"Test device with reference '{Config.Reference}' was not found because no board is set for the variation. Failed to apply {Config.Key} configuration variation.");
+            }
+
             return new MELMELIA.Errors.Error($"Test device with reference '{Config.Reference}' was not found on board '{BoardName}'. Failed to apply {Config.Key} configuration variation.");
         }
 
@@ -77,6 +107,14 @@
         /// </summary>
         public override int GetHashCode() => System.HashCode.Combine(BoardName, Config.Key);
 
-        public override string ToString() => BoardName + ": (" + Config.Reference + " " + Config.VariableName + ")";
+        /// <summary>
+        /// For board "B1", reference "U3" and variable name "V" this gives "B1: (U3 V)"; with no
+        /// board name set it gives "&lt;no board&gt;: (U3 V)".
+        /// </summary>
+        public override string ToString()
+        {
+            var board = HasBoardName ? BoardName : "<no board>";
+            return board + ": (" + Config.Reference + " " + Config.VariableName + ")";
+        }
     }
 }
